The installed-programs list always hides the same entries: system components, entries that name a parent program, updates and hotfixes, and it always adds Store apps. That suits the normal view, but a cleaner also needs a way to see everything that is registered, for example to find a leftover runtime or a hotfix entry whose program is already gone. Callers should be able to ask for any of these hidden kinds, or leave Store apps out. The existing parameterless call must return exactly the list it returns today.

Today `GetAll` reads the four uninstall views into a dictionary keyed by "Name|Version", appends `StoreApps.GetAll()` and sorts by name. The decision about what to hide sits in `TryRead`. It returns null for entries without a DisplayName, for entries with `SystemComponent` equal to 1, for entries that carry a `ParentKeyName`, and for entries whose `ReleaseType` contains "Update" or "Hotfix", ignoring case. All three of the later rules are hard-coded, and nothing reaches them from outside, so the only list a caller can get is the "Add or remove programs" one.

That list is the right default, but for a cleaner it is not the only useful one. A runtime registered as a system component can outlive every program that used it. A hotfix entry can point at a product that was uninstalled long ago. Both stay invisible. The Store-app half has the opposite gap: a caller that only wants registry entries, because only those have an `UninstallCommand` string to run, cannot leave them out.

I want one value that describes which hidden kinds to include, passed once into `GetAll` and carried down to `TryRead`. I am making it a small sealed record with four init-only booleans: `IncludeSystemComponents`, `IncludeChildEntries`, `IncludeUpdates` and `IncludeStoreApps`. The first three default to false and `IncludeStoreApps` defaults to true, so `new()` describes exactly today's behaviour. Two ready-made instances, `Default` and `Everything`, save callers from spelling out the common cases. A record fits because callers can write `InstalledProgramFilter.Everything with { IncludeStoreApps = false }` without a builder.

One obvious alternative is to give `GetAll` optional bool parameters. I am not doing that. The view model calls it as `Task.Run(InstalledProgramProvider.GetAll)`, a method-group conversion to a parameterless delegate, and optional parameters do not take part in that conversion, so the existing line would stop compiling. A separate overload `GetAll(InstalledProgramFilter filter)` next to a parameterless `GetAll()` keeps the method group resolvable. None of `Task.Run`'s delegate types takes an argument, so only the parameterless overload fits and the view model should compile and behave unchanged. Four loose bools would also be easy to pass in the wrong order, and a named record avoids that.

The other alternative is to filter afterwards, leaving `TryRead` as it is and stripping entries from the result. That cannot work in the "include" direction: once `TryRead` has returned null, the entry is gone. The rules have to become conditional where they are applied.

The parameterless `GetAll` becomes a one-line forward to `GetAll(InstalledProgramFilter.Default)`. The new overload holds the old body. It rejects a null filter with `ArgumentNullException.ThrowIfNull` rather than silently treating null as default, because a null here is a caller bug. It passes the filter to each of the four `ReadHive` calls. The priority order of those calls stays as it is, because `TryAdd` still keeps the first entry. The Store apps are appended only when `filter.IncludeStoreApps` is true, and the comment about them is adjusted to say so. The sort stays exactly as it is.

`ReadHive` gets the filter as a new last parameter and hands it to `TryRead` along with `isPerUser`. Nothing else in its error handling changes, so a blocked view or an unreadable subkey is still skipped the same way whatever the filter says.

In `TryRead` each of the three rules gains a guard. The system-component test becomes `!filter.IncludeSystemComponents && entry.GetValue("SystemComponent") is int systemComponent && systemComponent == 1`. The pattern variable is only used inside the condition, so moving it behind another `&&` is fine. The parent test becomes `!filter.IncludeChildEntries && GetString(entry, "ParentKeyName") is not null`. For the release type I wrap the whole read in `if (!filter.IncludeUpdates)`, so `ReleaseType` is not even read when updates are wanted. The matching stays the same: "Update" or "Hotfix", ignoring case. The DisplayName check stays unconditional. An entry without a name has nothing to show, and the Name|Version key would be meaningless for it.

The comments have to follow. The one on the system-component rule said such entries "should not be seen here", which is no longer unconditionally true, so it now says they are hidden by default. The ReleaseType comment says they are skipped unless the filter includes updates. The `TryRead` summary says null means the entry should not be shown with the given filter. The new comment also drops the product name from the runtimes example; "runtimes and others" carries the meaning.

Take an entry with DisplayName "Sample Runtime", DisplayVersion "14.0" and `SystemComponent` 1 under LocalMachine 64-bit. Under the current lines `TryRead` returns null and the entry never reaches the dictionary. Under the new lines the parameterless `GetAll` and `GetAll(InstalledProgramFilter.Default)` still return null for it. `GetAll(InstalledProgramFilter.Everything)` returns an `InstalledProgram` named "Sample Runtime" with version "14.0" and `IsPerUser` false, keyed "Sample Runtime|14.0".

A second case is an entry with DisplayName "Security Update for Something" and ReleaseType "Security Update". Today it is skipped because "Security Update" contains "Update". With a filter of `IncludeUpdates = true` the `ReleaseType` block is not entered and the entry is listed. The same entry under `Default` is still skipped.

There are edge cases to keep in mind. Updates often share a DisplayName and have no DisplayVersion, so two of them would both key to "Name|". `TryAdd` would then keep only the first, the same deduplication every other entry already gets. I am leaving that alone, because the key is the provider's notion of identity and changing it would change the default list too. Child entries can likewise collapse into their parent when name and version match. A filter that includes everything still cannot produce entries that have no DisplayName. A filter with `IncludeStoreApps = false` leaves only registry entries, so callers that count on Store apps must keep the default.

For tests, the pure parts are the easiest to pin down. `new InstalledProgramFilter()` must equal `InstalledProgramFilter.Default` by record equality, and `Default` must have only `IncludeStoreApps` set. `Everything` must have all four set. If `TryRead` can be reached over a throwaway key under CurrentUser, a test should write a key with `SystemComponent` 1, one with `ParentKeyName`, and one with ReleaseType "Hotfix". Each should be dropped under `Default` and returned under the matching single flag. A key whose ReleaseType is "Security Update" should confirm the substring match still applies. Another test should check that the parameterless `GetAll` and `GetAll(Default)` return the same names in the same order.

@@ -2,6 +2,38 @@
 using Microsoft.Win32;
 
 namespace PcCleaner.Core.Programs;
+
+/// <summary>
+/// Chooses which kinds of entries the list of installed programs contains.
+/// The defaults hide the same entries that "Add or remove programs" hides,
+/// so <see cref="Default"/> gives exactly the list of the parameterless
+/// <see cref="InstalledProgramProvider.GetAll()"/>.
+/// </summary>
+public sealed record InstalledProgramFilter
+{
+    /// <summary>Entries marked with SystemComponent = 1.</summary>
+    public bool IncludeSystemComponents { get; init; }
+
+    /// <summary>Entries that name a parent program in ParentKeyName.</summary>
+    public bool IncludeChildEntries { get; init; }
+
+    /// <summary>Entries whose ReleaseType contains "Update" or "Hotfix".</summary>
+    public bool IncludeUpdates { get; init; }
+
+    /// <summary>Store apps, appended after the registry entries.</summary>
+    public bool IncludeStoreApps { get; init; } = true;
+
+    /// <summary>The list as "Add or remove programs" shows it.</summary>
+    public static InstalledProgramFilter Default { get; } = new();
+
+    /// <summary>Every entry that has a DisplayName, hidden ones included.</summary>
+    public static InstalledProgramFilter Everything { get; } = new()
+    {
+        IncludeSystemComponents = true,
+        IncludeChildEntries = true,
+        IncludeUpdates = true,
+    };
+}
 
 /// <summary>
 /// Reads up to date and complete entries from the machine's register list
@@ -21,8 +53,20 @@
     private const string UninstallKey =
         @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
-    public static IReadOnlyList<InstalledProgram> GetAll()
-    {
+    /// <summary>
+    /// Lists the programs as "Add or remove programs" shows them.
+    /// </summary>
+    public static IReadOnlyList<InstalledProgram> GetAll() =>
+        GetAll(InstalledProgramFilter.Default);
+
+    /// <summary>
+    /// Lists the programs, together with the hidden kinds of entries that
+    /// <paramref name="filter"/> asks for.
+    /// </summary>
+    public static IReadOnlyList<InstalledProgram> GetAll(InstalledProgramFilter filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+
         // The key is "Name|Version", compared without regard to case, so "App|1.0" and "APP|1.0"
         // count as one program.
         var programs =
@@ -30,24 +74,26 @@
 
         // The order of these calls is the priority order, because TryAdd keeps the first entry and
         // later duplicates are dropped.
-        ReadHive(RegistryHive.LocalMachine, RegistryView.Registry64, programs);
-        ReadHive(RegistryHive.LocalMachine, RegistryView.Registry32, programs);
-        ReadHive(RegistryHive.CurrentUser, RegistryView.Registry64, programs);
-        ReadHive(RegistryHive.CurrentUser, RegistryView.Registry32, programs);
+        ReadHive(RegistryHive.LocalMachine, RegistryView.Registry64, programs, filter);
+        ReadHive(RegistryHive.LocalMachine, RegistryView.Registry32, programs, filter);
+        ReadHive(RegistryHive.CurrentUser, RegistryView.Registry64, programs, filter);
+        ReadHive(RegistryHive.CurrentUser, RegistryView.Registry32, programs, filter);
 
         var result = programs.Values.ToList();
-        result.AddRange(StoreApps.GetAll());
-
-        // Store apps are appended after deduplication, so they are never merged with registry
-        // entries and can appear next to a registry entry of the same name. The final sort ignores
-        // case in the current culture.
+        if (filter.IncludeStoreApps)
+            result.AddRange(StoreApps.GetAll());
+
+        // Store apps, when the filter includes them, are appended after deduplication, so they
+        // are never merged with registry entries and can appear next to a registry entry of the
+        // same name. The final sort ignores case in the current culture.
         return result.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
     private static void ReadHive(
         RegistryHive hive,
         RegistryView view,
-        Dictionary<string, InstalledProgram> programs)
+        Dictionary<string, InstalledProgram> programs,
+        InstalledProgramFilter filter)
     {
         try
         {
@@ -66,7 +112,8 @@
 
                     // Only the hive decides per-user; a CurrentUser entry with the same key as a
                     // LocalMachine one is dropped, so IsPerUser stays false.
-                    var program = TryRead(entry, isPerUser: hive == RegistryHive.CurrentUser);
+                    var program = TryRead(
+                        entry, isPerUser: hive == RegistryHive.CurrentUser, filter);
                     if (program is null) continue;
 
                     // Same program in several registry views => we keep one
@@ -89,30 +136,39 @@
 
     /// <summary>
     /// Reads one registry key and translates it into <see cref="InstalledProgram"/>.
-    /// Returns null if the entry shouldn't be shown at all.
-    /// </summary>
-    private static InstalledProgram? TryRead(RegistryKey entry, bool isPerUser)
+    /// Returns null if the entry shouldn't be shown with the given filter.
+    /// </summary>
+    private static InstalledProgram? TryRead(
+        RegistryKey entry,
+        bool isPerUser,
+        InstalledProgramFilter filter)
     {
         var name = GetString(entry, "DisplayName");
         // Entries without a DisplayName are not shown in "Add or remove programs" either.
         if (name is null) return null;
 
-        // System components (Visual C++ runtimes and others) should not be
-        // seen here, because they can hardly be uninstalled one at a time.
-        if (entry.GetValue("SystemComponent") is int systemComponent && systemComponent == 1)
+        // System components (runtimes and others) are hidden by default, because they can hardly
+        // be uninstalled one at a time; the filter can still ask for them.
+        if (!filter.IncludeSystemComponents &&
+            entry.GetValue("SystemComponent") is int systemComponent && systemComponent == 1)
             return null;
 
-        // Entries with a "parent" program belong to a main entry
-        // that is already listed separately.
-        if (GetString(entry, "ParentKeyName") is not null) return null;
+        // Entries with a "parent" program belong to a main entry that is already listed
+        // separately, so they are shown only when the filter asks for child entries.
+        if (!filter.IncludeChildEntries && GetString(entry, "ParentKeyName") is not null)
+            return null;
 
         // ReleaseType marks updates and hotfixes that belong to another product, so any type
-        // containing "Update" or "Hotfix", such as "Security Update", is skipped.
-        var releaseType = GetString(entry, "ReleaseType");
-        if (releaseType is not null &&
-            (releaseType.Contains("Update", StringComparison.OrdinalIgnoreCase) ||
-             releaseType.Contains("Hotfix", StringComparison.OrdinalIgnoreCase)))
-            return null;
+        // containing "Update" or "Hotfix", such as "Security Update", is skipped unless the
+        // filter includes updates.
+        if (!filter.IncludeUpdates)
+        {
+            var releaseType = GetString(entry, "ReleaseType");
+            if (releaseType is not null &&
+                (releaseType.Contains("Update", StringComparison.OrdinalIgnoreCase) ||
+                 releaseType.Contains("Hotfix", StringComparison.OrdinalIgnoreCase)))
+                return null;
+        }
 
         // EstimatedSize is declared in kilobytes.
         long? sizeBytes = entry.GetValue("EstimatedSize") is int kilobytes && kilobytes > 0
